Adding a charge category currently only works if the caller supplies CodeLevel along with the code, name and parent. The level can always be worked out from the hierarchy: a top-level category is level 1, and a child is one level below its parent. Insert already looks up the parent. A caller who leaves CodeLevel out, blank or null probably ends up with broken SQL instead of a sensible level.

Insert should fill in a missing CodeLevel itself and write the value it chose back into the caller's row. A CodeLevel the caller supplies should still be stored exactly as given.

Insert builds its INSERT statement from row 0 of BaseSetDataTable. It passes that row to ColReplace, which fills the placeholders ChargeSortCode, ChargeSortName, ParentCode and CodeLevel. CodeLevel is the unquoted {CodeLevel} placeholder, so its text goes into the VALUES list as it stands. If the caller leaves it DBNull or blank, the statement probably gets an empty slot, such as VALUES ('0101','Fees', '01', ,1). That fails on the database and comes back through the catch as an exception table. If the column is missing altogether, ColReplace probably cannot fill the placeholder either. Either way the caller has to know and send a value that the hierarchy already determines.

The information is already at hand. When ParentCode is not blank, Insert calls QueryOne with a QueryCondition that maps ChargeSortCode to the parent code. QueryOne's SELECT returns the parent's CodeLevel column in BaseSetDataTable. Insert then only checks Rows.Count and throws the row away. When ParentCode is blank, the category is top level, and its level is 1 by definition. The indentation expression SPACE((CodeLevel -1)*2) in the queries also treats level 1 as the top.

I plan to keep the parent's CodeLevel as text in a local that starts as null. I set it right after the "parent does not exist" check succeeds. A null value then means the category is top level. I keep it as text instead of parsing it at once for a reason. A parent whose own CodeLevel is DBNull must not break an insert in which the caller supplied the level, because that call works today. Parsing happens only when a level actually has to be derived.

Just before the INSERT text is built, I look at row 0. If the CodeLevel column does not exist, I add it to BaseSetDataTable. If the row's CodeLevel converts to an empty or whitespace string, which covers both DBNull and blank input, I set it. The value is 1 when there is no parent, or System.Int32.Parse of the parent's level plus one. Because the value lands in the row itself, ColReplace and the later UPDATE of the parent keep reading from the same place they read today. Nothing about statement order, the transaction flag or the queued parent UPDATE changes.

I considered checking a supplied CodeLevel against the parent and rejecting a mismatch. That would turn calls that succeed today into failures, and the task only asks to fill in what is missing. So a supplied value is still written exactly as given. For example, a child of a level 1 parent sent with CodeLevel 3 is still stored as 3. I also considered changing the SQL to compute the level with a subquery on ParentCode. The placeholder scheme and the existing parent lookup make the in-row approach simpler, and it lets the caller see the chosen level afterwards.

Writing into the caller's table is a side effect the caller can notice. The row now holds the derived level, and the table may gain a CodeLevel column. Insert already changes InDataSet by adding QueryCondition, so this fits how the method treats its input. The task names this effect explicitly. When the column is added, it has no explicit type, so the stored value is the text form of the number. That substitutes into the unquoted placeholder the same way an integer would. When the column exists with an integer type, assigning an int is fine.

Here are two examples. First, a new row with code 0101, ParentCode 01 and CodeLevel DBNull, where parent 01 has CodeLevel 1. Today this probably produces the empty VALUES slot and a failed insert. After the change, QueryOne's row gives "1", the row's CodeLevel becomes 2, and the statement carries 2. The parent UPDATE setting EndFlag=0 on 01 is still queued after it. Second, a new top-level row 01 with blank ParentCode and blank CodeLevel. QueryOne is not called, the local stays null, and CodeLevel becomes 1.

There are edge cases. If a level must be derived but the parent's own CodeLevel is empty, Int32.Parse throws a FormatException. The catch turns it into a false result with the exception text, just as a database error would be reported today. A missing parent still stops the insert before any derivation with the same message. A CodeLevel of "0" or any other non-blank text is treated as supplied and left alone.

Two comments must change to stay true. The comment above ColReplace in Insert says the row must supply CodeLevel, and it no longer has to. The QueryOne summary says Insert relies on its table name only to test whether a parent exists, and Insert now also reads the parent's CodeLevel from it. The Insert summary should also mention the derivation.

A test should pin down the following. A blank or DBNull CodeLevel under an existing level 1 parent yields 2 both in the stored row and in the caller's row. A top-level insert with no CodeLevel column yields 1. A supplied CodeLevel is stored unchanged even when it disagrees with the parent. An insert with a supplied level still succeeds under a parent whose CodeLevel is null.

@@ -32,7 +32,7 @@
   /// <summary>
   /// Reads one category, chosen by the ChargeSortCode entry of the caller's QueryCondition table,
   /// and returns it in a table named BaseSetDataTable; Insert relies on that table name to test
-  /// whether a parent exists.
+  /// whether a parent exists and to read the parent's CodeLevel.
   /// </summary>
   public bool QueryOne(DataSet InDataSet, 
    out DataSet OutDataSet)
@@ -181,7 +181,9 @@
   #region Insert
   /// <summary>
   /// Adds one category from row 0 of BaseSetDataTable; any extra rows are ignored. The new row is
-  /// always written with EndFlag 1 because it starts with no children.
+  /// always written with EndFlag 1 because it starts with no children. When CodeLevel is missing,
+  /// blank or DBNull it is derived from the hierarchy and written back into row 0: 1 for a
+  /// top-level category, otherwise one more than the parent's CodeLevel.
   /// </summary>
   public bool Insert(DataSet InDataSet, out DataSet OutDataSet)
   {
@@ -204,6 +206,8 @@
 
     NewTable = da.Tables["DataAccessSub"];
     string str;
+    // CodeLevel of the parent as read back by QueryOne; it stays null for a top-level category.
+    string ParentLevelText = null;
     DataTable BaseSetDataTable = InDataSet.Tables["BaseSetDataTable"];
     
     // A blank or whitespace ParentCode, or a DBNull one whose ToString gives an empty string,
@@ -256,6 +260,30 @@
       return false;
 
      }
+
+     // Keep the parent's level as text; it is parsed only if the new row's CodeLevel has to be
+     // derived, so a supplied CodeLevel never depends on it.
+     ParentLevelText = ReturnDataSet.Tables["BaseSetDataTable"].Rows[0]["CodeLevel"].ToString().Trim();
+    }
+
+    // A missing column, a blank CodeLevel or a DBNull one is filled from the hierarchy before the
+    // statement is built: 1 when there is no parent, otherwise the parent's CodeLevel plus one.
+    // For example, a child of parent 01 at level 1 gets 2. A supplied value is written as given.
+    if (!BaseSetDataTable.Columns.Contains("CodeLevel"))
+    {
+     BaseSetDataTable.Columns.Add("CodeLevel");
+    }
+    if (BaseSetDataTable.Rows[0]["CodeLevel"].ToString().Trim() == "")
+    {
+     if (ParentLevelText == null)
+     {
+      BaseSetDataTable.Rows[0]["CodeLevel"] = 1;
+     }
+     else
+     {
+      // A parent without a usable CodeLevel makes Parse throw, which the catch reports.
+      BaseSetDataTable.Rows[0]["CodeLevel"] = System.Int32.Parse(ParentLevelText) + 1;
+     }
     }
 
     //生成DataSet的参数:要执行的SQL语句
@@ -263,7 +291,7 @@
      +"ParentCode, CodeLevel, EndFlag) "
      +"VALUES ({'ChargeSortCode'},{'ChargeSortName'}, {'ParentCode'}, {CodeLevel},1)";
     // Placeholders are filled from the columns of row 0 of BaseSetDataTable, so that row must
-    // supply ChargeSortCode, ChargeSortName, ParentCode and CodeLevel.
+    // supply ChargeSortCode, ChargeSortName and ParentCode; CodeLevel is already set above.
     str = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace(str, InOperation, BaseSetDataTable.Rows[0]);//替换字符串
     NewRow = NewTable.NewRow();
     NewRow["CommandText"]= str;
